For linear molecules, the operation list replaces each infinite class with a fixed set of examples: orders 2 to 8 for rotations and improper rotations, and eight directions for vertical mirrors and perpendicular C2 axes. Nobody can change this per scene without touching code. The rotation classes are also titled 2C∞ and 2S∞, yet only one turning direction is listed. Scene authors should be able to choose in the inspector how many examples each class gets, and optionally list the opposite turns too. Scenes that set nothing must show exactly today's list.

The examples that stand in for an infinite class are governed by four private constants: InfiniteRotationExamples and InfiniteImproperExamples at 7, InfiniteMirrorExamples and InfiniteC2Examples at 8. Each is read once, just before the loop that builds the samples for its class. Since they are compile-time values on a component that already exposes a colour palette in the inspector, a scene that wants a short list for a small screen, or a denser one for a lecture, cannot have it.

There is a second gap next to the first. The rotation class gets the header "2C∞" and the improper class "2S∞". The 2 conventionally stands for the pair of turns, one each way, for a given angle. The loops only produce 360/i about the principal axis in one sense, so a student who opens the class sees C3 but never its inverse. That is a reasonable default for a compact list, but it should be a choice.

I want the settings to be public fields beside classPalette, with a header and tooltips in the same style. For scenes saved earlier, Unity keeps a field's initializer when the scene has no stored value for it, so initial values equal to today's behaviour are enough for compatibility. The callers pass only a dictionary of classes and a centre of mass to ShowOperations, and that signature does not need to move.

For the two rotation-like classes I prefer to expose the highest order rather than a count. Today the constant is 7 and the loop runs to sampleCount + 1, so 7 means "up to C8", which is fine in code but confusing in an inspector. A field called maxRotationOrder with the value 8 says what appears on screen. For mirrors and perpendicular C2 axes the count is the natural quantity, because those samples are evenly spaced over 180°, so they stay counts with a value of 8.

The lower bounds need thought. A mirror or C2 count of zero would leave a class with an infinite-sounding header and no sampled rows, so I clamp both to at least 1. The improper order can go down to 2, which leaves S2 alone. The rotation order must not go below 3: ComputePrincipalAxes keeps every distinct axis that has the highest order, and with only C2 sampled along the molecular axis, the perpendicular C2 samples would tie with it and be treated as principal axes as well.

I do the clamping where the values are read, with Mathf.Max, rather than relying on an inspector attribute. The fields are public, so a script can assign them directly, and an attribute only restrains the inspector. The tooltips state the minimums so that a scene author is not surprised when a 1 in the rotation field still yields C2 and C3.

For the opposite turns I considered adding a second element inside each loop, which would list C3 and its inverse next to each other. That reads slightly better, but it repeats the same construction in two loops and shifts the position of every later sample. Element ids are probably derived from the position in the class, so I would rather append the reverse turns after the forward ones. Every forward sample then keeps the position it has without the option, and one helper serves both classes.

The helper can derive the reverse from the element itself. A rotation by 360/n run backwards is the same angle about the negated axis, and its matrix is the inverse of the forward matrix. The same holds for an improper rotation, because the reflection plane does not change when its normal flips and the reflection commutes with the turn. Setting both Axis and Matrix this way keeps them consistent, whichever of the two the player uses to animate; that the animation really runs backwards still has to be checked in the scene.

Order 2 must be skipped. Half a turn one way lands where half a turn the other way does, so C2 and S2 are their own inverses and would otherwise appear twice. The helper also has to fix the original count before it starts, because it grows the list it walks. If a class ever holds a finite element of higher order beside the samples, that element gets a reverse as well, which is still a valid symmetry of the molecule. The names get a superscript -1 in markup, in line with the sub markup that class names already use; the row label probably renders it the same way, but I should look at it once.

Take an infinite rotation class with everything at its default. Today the loop runs from 2 to 8 and gives C2 through C8, seven samples, with C3 turning 120°. With the new fields untouched, the maximum is 8 and the same seven come out in the same order. With maxRotationOrder at 6 the class holds C2 through C6, five samples. With includeReverseTurns on at the default maximum, the seven are followed by six reverses, from order 3 to order 8, for thirteen in total.

Now take the perpendicular C2 class. Today sampleCount is 8 and the axes sit 22.5° apart, from 0 to 157.5°. With c2SampleCount at 4 they sit at 0, 45, 90 and 135°. A value of 0 or -3 is raised to 1 and gives the single axis at 0°. The mirror class behaves the same way through mirrorSampleCount. The headers stay as they are, since they describe the infinite class and not the sample.

Several comments quote the fixed numbers, including the one that says the sampled C8 sets order 8, so they need rewording to speak of the default or the configured maximum. A test should pin the default lists by name and order, a rotation maximum of 1 yielding C2 and C3, a zero count yielding one axis, and the reverse option adding nothing for order 2. It should also check that each reverse matrix multiplied by its forward matrix is the identity within tolerance. New values take effect on the next ShowOperations call, which is acceptable for scene settings.

@@ -51,6 +51,18 @@
 
         public Color[] classPalette;
 
+        [Header("Infinite Class Samples")]
+        [Tooltip("2C∞ 取樣的最高階數，從 C2 列到這個階數。最小為 3。")]
+        public int maxRotationOrder = 8;
+        [Tooltip("2S∞ 取樣的最高階數，從 S2 列到這個階數。最小為 2。")]
+        public int maxImproperOrder = 8;
+        [Tooltip("∞σv 在 180° 內平均分配的鏡面數量。最小為 1。")]
+        public int mirrorSampleCount = 8;
+        [Tooltip("∞C2 在 180° 內平均分配的軸數量。最小為 1。")]
+        public int c2SampleCount = 8;
+        [Tooltip("勾選後，2C∞ 與 2S∞ 會在後面加上反方向的旋轉。")]
+        public bool includeReverseTurns = false;
+
         #region Recycler
 
         void Awake()
@@ -353,7 +365,7 @@
                     {
                         if (!result.ContainsKey(kvp.Key)) result[kvp.Key] = new List<PointGroup.SymmetryElement>();
                         Vector3 perp = GetPerpendicular(principalAxis);
-                        int sampleCount = InfiniteMirrorExamples;
+                        int sampleCount = Mathf.Max(mirrorSampleCount, 1);
                         for (int i = 0; i < sampleCount; i++)
                         {
                             float angle = i * 180f / sampleCount;
@@ -393,10 +405,11 @@
             if (rotKey != null)
             {
                 if (!result.ContainsKey(rotKey)) result[rotKey] = new List<PointGroup.SymmetryElement>();
-                // i runs from 2 to 8, giving C2 through C8, each a rotation of 360/i about the
-                // principal axis. For example, C3 turns 120°.
-                int sampleCount= InfiniteRotationExamples;
-                for (int i = 2; i <= sampleCount + 1; i++)
+                // Each sample is a rotation of 360/i about the principal axis. For example, C3
+                // turns 120°. The maximum is at least 3, because with C2 alone the perpendicular
+                // C2 samples would tie for the highest order and count as principal axes.
+                int maxOrder = Mathf.Max(maxRotationOrder, 3);
+                for (int i = 2; i <= maxOrder; i++)
                 {
                     var newEl = new PointGroup.SymmetryElement
                     {
@@ -414,10 +427,10 @@
             if (improperKey != null)
             {
                 if (!result.ContainsKey(improperKey)) result[improperKey] = new List<PointGroup.SymmetryElement>();
-                // Same pattern as the rotations, giving S2 through S8, each built from 360/i about
-                // the principal axis.
-                int sampleCount= InfiniteImproperExamples;
-                for (int i = 2; i <= sampleCount + 1; i++)
+                // Same pattern as the rotations, starting at S2, each built from 360/i about the
+                // principal axis.
+                int maxOrder = Mathf.Max(maxImproperOrder, 2);
+                for (int i = 2; i <= maxOrder; i++)
                 {
                     var newEl = new PointGroup.SymmetryElement
                     {
@@ -436,9 +449,9 @@
             {
                 if (!result.ContainsKey(c2Key)) result[c2Key] = new List<PointGroup.SymmetryElement>();
                 Vector3 perp = GetPerpendicular(principalAxis);
-                // Eight half-turn axes perpendicular to the principal axis, at 22.5° steps from 0
-                // to 157.5°.
-                int sampleCount= InfiniteC2Examples;
+                // Half-turn axes perpendicular to the principal axis, spread evenly over 180°. The
+                // default of 8 gives 22.5° steps from 0 to 157.5°.
+                int sampleCount = Mathf.Max(c2SampleCount, 1);
                 for (int i = 0; i < sampleCount; i++)
                 {
                     float angle = i * 180f / sampleCount;
@@ -456,8 +469,39 @@
                 infiniteHeaderOverrides[c2Key] = "∞C2";
             }
 
+            if (includeReverseTurns)
+            {
+                if (rotKey != null) AddReverseTurns(result[rotKey]);
+                if (improperKey != null) AddReverseTurns(result[improperKey]);
+            }
+
             return result;
         }
+
+        /// <summary>
+        /// Appends the opposite turn of every element above order 2, so the forward elements keep
+        /// their positions. Order 2 is skipped because half a turn is its own reverse.
+        /// </summary>
+        private void AddReverseTurns(List<PointGroup.SymmetryElement> samples)
+        {
+            // Fixed before the loop, because the list grows while it is walked.
+            int forwardCount = samples.Count;
+            for (int i = 0; i < forwardCount; i++)
+            {
+                var el = samples[i];
+                if (el.Order <= 2) continue;
+
+                samples.Add(new PointGroup.SymmetryElement
+                {
+                    Name = $"{el.Name}<sup>-1</sup>",
+                    Type = el.Type,
+                    Order = el.Order,
+                    Axis = -el.Axis,
+                    Matrix = el.Matrix.inverse
+                });
+            }
+        }
+
         #region Visualization
 
 
@@ -469,17 +513,10 @@
         private int principalOrder;
 
         /// <summary>
-        /// The rotation and improper counts give orders 2 through 8. The mirror and C2 counts are
-        /// the number of evenly spaced directions across 180°.
-        /// </summary>
-        private const int InfiniteRotationExamples=7; // represented as "2C∞"
-        private const int InfiniteImproperExamples=7; // represented as "2S∞" 
-        private const int InfiniteMirrorExamples=8; // represented as "∞σv"
-        private const int InfiniteC2Examples=8; // represented as "∞C2"
-        /// <summary>
         /// Finds the highest order among rotations with a nonzero axis, then keeps each distinct
         /// axis of that order. Example: a set holding C3 and C2 axes gives order 3 with only the C3
-        /// directions. After the expansion, the sampled C8 sets order 8.
+        /// directions. After the expansion, the highest sampled rotation sets the order, which is 8
+        /// by default.
         /// </summary>
         private void ComputePrincipalAxes()
         {
